The lucky sling tests only ever play the first prize wheel. Nothing checks what happens once the wheel is due again: that it comes back at the title, that it can be slung through a second time, that its prize is added on top of the coins already won, and that the persistent `luckySessions` count goes up. A fault there, such as a wheel that refuses a second play, pays nothing or stops counting, would pass unnoticed. I want a test for that repeat play. The sling-onto-the-wheel, wait, sling-to-the-prize sequence is already written out in full once, and should not be copied again for it.

Today the file has two facts. `PrizeWheelSpunAndWonThenBackToTheGame` plays the first wheel after `StartAfterTwoSessions` and checks that it pays, counts one lucky session, registers `firstPrizeWheel` and stamps `LAST_WHEEL_UPDATE_TIME`. `WheelOnlyWhenDueAndItsPrizeOnlyOnce` checks that the wheel is not there on a first start, and that a second attach pays nothing. At its end it hurries the wheel with `Game.Offers.DebugHurryPrizeWheel()` and goes back to the title. It only asserts that the state is `GameStateLuckySling.ID` again and then stops. So a second wheel is reached, but no test ever plays one.

That gap matters because the second wheel is where state from the first one could interfere. The spinner could be left non-idle. The prize node could stay refused, which is exactly the guard the second test exercises through the non-public `OnNodeAttach`. The `luckySessions` stat could be overwritten rather than incremented. A first-play-only path around `firstPrizeWheel` could also skip payment once that event is registered. None of these shows up with only a single play.

To play a wheel, both existing tests run the same three steps. `SlingUp(-0.3f)` slings the player onto the launch node. `Run("wait 3")` lets the spinner turn. `SlingUp(4.9f)` slings them up to the prize. The first test then reads `Game.Level.PrizeSpinner.GetPrizeCoinsAmount()`. A new test needs this sequence again, so I pull it into a helper, `PlayWheel`, that runs the three steps and returns the prize amount. The second test switches to it directly, because it has nothing between the steps. The first test keeps its inline steps on purpose. It asserts the `tplLuckySlingLaunch` template and that the spinner is not idle between the first sling and the wait, and a helper would hide exactly what it checks. Adding a callback parameter to the helper for that single case would be more awkward than leaving the steps inline.

I considered putting the second play onto the end of `WheelOnlyWhenDueAndItsPrizeOnlyOnce`, since it already reaches the hurried wheel. That test is about refusal and due-ness, though. If a second play failed there, the failure would be blamed on the wrong behaviour. A separate fact, `SecondWheelOnceDueAgainPaysAndCountsAgain`, keeps each failure pointing at its cause.

The new test starts like the others with `StartAfterTwoSessions()` and plays the first wheel. It asserts `150 + first` coins, then waits 5 seconds and asserts `GameStateNormalGame.ID`. Those numbers match what the first test already relies on. It then hurries the wheel and calls `Game.UI.ToTitle()`, and asserts the lucky sling state. Next it runs `wait 3`, mirroring the wait inside `StartAfterTwoSessions` before the player can sling. It records the coin total and plays again. I use the recorded total rather than a literal such as `150 + first`. That way the test does not depend on whether anything between the two plays touches coins; it only claims that the second prize is added to whatever was there.

Here are the expected values for an example. Suppose the first prize is 50 and the second is 20. After the first play the total is 200 and `luckySessions` is 1. Today no test goes further than that. Under the new test, the second play must bring the total to 220. `GetStatPersistent("luckySessions")` must read 2, and `firstPrizeWheel` must still be registered. After 5 more seconds the state must be the normal game, and the screen must contain "Text: 220". If the second play paid nothing, the total would stay 200 and the coin assertion would fail. If the stat were set rather than incremented, it would read 1 and that assertion would fail.

After the second wheel, the timer to the next one should restart just as after the first. So the new test also does `ClimbAndFall()` and reads the results screen after `wait 3`. It checks for "TextOfferText: Next lucky sling", the same text the first test checks. I do not also assert "OfferTimer: 0:0", because after a hurried interval I am less sure how the timer reads. The offer text alone shows that the wheel is not due at once again. I also leave `LAST_WHEEL_UPDATE_TIME` alone here. Comparing its value across the two plays could depend on clock resolution in the test runner, and the first test already checks that it is set.

Both existing tests keep every assertion they have. The second test's behaviour is unchanged, because `PlayWheel` runs the very same steps in the same order, and the value it returns is simply unused there. The new test ends with `AssertNoExceptions()` like the others, so a second play that throws anywhere along the way also fails it.

@@ -17,6 +17,16 @@
 	void SlingUp(float y)
 	{
 		Run($"drag 0 {y}", "wait 0.1", $"drag 0 {y - 2}", "wait 0.3", "release", "wait 1");
+	}
+
+	/// <summary>Plays a due wheel: slings onto the launch node, lets the spinner turn, then slings up to the prize.</summary>
+	/// <returns>The coins the prize pays.</returns>
+	int PlayWheel()
+	{
+		SlingUp(-0.3f);
+		Run("wait 3");
+		SlingUp(4.9f);
+		return Game.Level.PrizeSpinner.GetPrizeCoinsAmount();
 	}
 
 	[Fact]
@@ -57,9 +67,7 @@
 		Assert.Equal(GameStateNormalGame.ID, Game.State.CurrentStateID);
 
 		StartAfterTwoSessions();
-		SlingUp(-0.3f);
-		Run("wait 3");
-		SlingUp(4.9f);
+		PlayWheel();
 		int coins = Game.Inventory.TotalCoins;
 		// A second grab of the prize node, or of any node but the start, is refused and pays nothing.
 		Assert.False((bool)typeof(GameStateMachine).GetMethod("OnNodeAttach", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game.State, new object[] { Game.Player, Game.Player.Node }));
@@ -74,4 +82,35 @@
 		Assert.Equal(GameStateLuckySling.ID, Game.State.CurrentStateID);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void SecondWheelOnceDueAgainPaysAndCountsAgain()
+	{
+		StartAfterTwoSessions();
+		int first = PlayWheel();
+		Assert.Equal(150 + first, Game.Inventory.TotalCoins);
+		Run("wait 5");
+		Assert.Equal(GameStateNormalGame.ID, Game.State.CurrentStateID);
+
+		// Due again, the wheel comes back at the title and plays as the first one did.
+		Game.Offers.DebugHurryPrizeWheel();
+		Game.UI.ToTitle();
+		Assert.Equal(GameStateLuckySling.ID, Game.State.CurrentStateID);
+		Run("wait 3");
+		int coins = Game.Inventory.TotalCoins;
+		int second = PlayWheel();
+
+		// Its prize comes on top of the first, and it counts as one more lucky session.
+		Assert.Equal(coins + second, Game.Inventory.TotalCoins);
+		Assert.Equal(2, Game.Stats.GetStatPersistent("luckySessions"));
+		Assert.True(Game.Save.FirstTimeEvents.IsTutorialEventRegistered("firstPrizeWheel"));
+		Run("wait 5");
+		Assert.Equal(GameStateNormalGame.ID, Game.State.CurrentStateID);
+		Assert.Contains("Text: " + (coins + second), Run("screen"));
+
+		// The time till the next wheel starts over.
+		ClimbAndFall();
+		Assert.Contains("TextOfferText: Next lucky sling", Run("wait 3", "screen"));
+		AssertNoExceptions();
+	}
 }
